When the fractal tree comes out wrong, nothing shows why. A render cancelled midway leaves a partly drawn tree with no sign that it was cut short. A margin too large for the layer silently squeezes or mirrors the whole drawing. Palette mode gives no hint of how many colours survived the white filtering. It also can't be seen how many segments the chosen level and scales really produced, or what world extent the tree was fitted to. The effect should report these facts through the standard .NET trace output. A user's odd result could then be explained without a debugger.

PreRender does all the work in one pass. It filters the host palette into CurrentColors and counts the kept entries in nbcol. It measures the tree with FindBranchBounds and pads the bounds by the margin. It builds world_rect and device_rect, sets a transform and strokes everything with DrawBranch. Every step that can go quietly wrong ends with no record. The method returns normally whatever happened, and OnSetRenderInfo carries on to the base call.

The first silent case is cancellation. Both recursive walks begin with "if (IsCancelRequested) return;". A cancel during drawing leaves a partial tree on dst, and nothing tells the partial tree apart from a finished one. The second is the margin. device_rect is built as (margin, margin, dst.Width - 2 * margin, dst.Height - 2 * margin). UIMargin allows up to 100, so any layer 200 pixels or less in either dimension gets a zero or negative extent there. The transform then collapses or mirrors the tree. The third is the palette filter. It drops opaque whites from the first white seen past index 2 onward, and the user cannot learn how many colours are left to cycle.

I want counts, not just messages, because the most useful question is "how much of the tree exists". FindBranchBounds and DrawBranch follow the same recursion with the same two stopping tests: cancellation and length below 0.1. The number of segments each one visits therefore matches unless the host cancels. I add two private counters, segmentsMeasured and segmentsDrawn. Each walk increments its counter right after its length test, so a pruned call is not counted. PreRender resets both just before the bounds walk, so each render reports its own figures and not a running total.

For output I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Globalization.CultureInfo. That needs no new using directive and avoids any clash between names in System.Diagnostics and the PaintDotNet namespaces. Trace goes through configured listeners, so it costs little when nobody listens and stays in release builds, unlike Debug. Informational lines use WriteLine with a "FractalTree" category. The two real problem states, the unusable device rectangle and cancellation, use TraceWarning, so a listener filtering by level still sees them.

I considered warning when world_rect has no area too. With floating-point cosines, a straight vertical tree still gets a tiny positive width rather than exactly zero. A "<= 0" test would almost never fire, and a threshold would be a guess, so I only trace the world rectangle. The device check is exact. Its width or height is at most zero exactly when twice the margin reaches the layer size, and the warning message names the margin and the layer dimensions.

After the device rectangle is built, one line reports the level, both angles in radians, both length scales, the measured segment count, and the world and device rectangles. Together these explain most "why does it look like this" questions. With Level 1 and the default scales 0.9 and 0.5, the trunk of 100 and children of 90 and 50 all pass the 0.1 test. The line then reports 3 segments measured, and the world rectangle is the extent of those three end points plus the default margin of 4.

Inside the palette branch, after the loop, one line reports nbcol, the table size CurrentColors.Length and the difference. Only opaque whites fail the keep condition, so that difference is exactly the number of whites skipped. For a palette whose last 48 slots are opaque white, the line reads 48 of 96 kept and 48 skipped. Today that information is lost. When the option is off, nbcol is left unchanged and I log nothing, which matches how the value is used.

After the DrawBranch call, still inside the Graphics block, I check IsCancelRequested. If it is set, a warning gives segmentsDrawn against segmentsMeasured. A cancel during measuring leaves drawing at zero, because DrawBranch returns at once on the same flag. Otherwise a normal line reports the count drawn and the layer size. Take a 150×150 layer with margin 100. Today the tree draws mirrored into a rectangle with negative size, with no message. After the change, the trace carries "Margin 100 leaves no drawing area on a 150x150 layer", and the render itself is exactly as before.

Nothing a caller sees changes. There are no new public members, no altered defaults, strings or drawing order, and the render result is identical. The counters are private. The increments add one integer step per segment, which is trivial next to a DrawLine. The existing comments stay true. I add one on FindBranchBounds noting that its count agrees with DrawBranch's unless the host cancels, since that is the assumption the final comparison relies on.

A test can attach a listener to Trace.Listeners and render at Level 1. It should expect "3 segments measured" and "3 segments drawn". A second case should use a small surface with a large margin and expect the margin warning with the surface dimensions. It is also worth pinning that both counts equal for a default render, so any future drift between the two recursions shows up at once.

@@ -109,6 +109,15 @@
         /// </summary>
         private ColorBgra Pen1Color;
         private ColorBgra Pen2Color;
+        /// <summary>
+        /// Number of segments FindBranchBounds visited in the last PreRender, for the trace output.
+        /// </summary>
+        private int segmentsMeasured;
+        /// <summary>
+        /// Number of segments DrawBranch stroked in the last PreRender. It falls short of
+        /// segmentsMeasured only when the host cancels.
+        /// </summary>
+        private int segmentsDrawn;
 
         /// <summary>
         /// Chosen from UICultureEnglishName at the moment it is read. The constructor and the dialog
@@ -622,6 +631,9 @@
                         nbcol++;
                     }
                 }
+                System.Diagnostics.Trace.WriteLine (string.Format (
+                    "Palette: {0} of {1} colours kept, {2} opaque whites skipped",
+                    nbcol, CurrentColors.Length, CurrentColors.Length - nbcol), "FractalTree");
             } // If palette
 
             // Reset so that each render cycles the palette starting from its first kept colour.
@@ -637,6 +649,9 @@
             Pen2Color.A = (byte)(transp1 / 3); // Shadow darker
 
             // Calculate the bounds of the tree
+            // Both walks count from zero on every render.
+            segmentsMeasured = 0;
+            segmentsDrawn = 0;
             FindBranchBounds (centerX, centerY, direction, level, length, angleA, angleB,
                 length_scaleA, length_scaleB,
                 ref xmin, ref xmax, ref ymin, ref ymax);
@@ -650,6 +665,18 @@
             RectangleF world_rect = new RectangleF (xmin, ymin, xmax - xmin, ymax - ymin);
             // The destination is the layer minus the margin on every side.
             RectangleF device_rect = new RectangleF (margin, margin, dst.Width - 2 * margin, dst.Height - 2 * margin);
+
+            // Reports what the walk measured, so an empty or oddly placed tree can be traced back
+            // to its parameters.
+            System.Diagnostics.Trace.WriteLine (string.Format (
+                "Level {0}, angles {1:F3}/{2:F3} rad, scales {3}/{4}: {5} segments measured, world {6}, device {7}",
+                level, angleA, angleB, length_scaleA, length_scaleB, segmentsMeasured, world_rect, device_rect),
+                "FractalTree");
+            // A margin of half the layer or more leaves the device rectangle with no width or
+            // height, which collapses or mirrors the whole tree.
+            if (device_rect.Width <= 0 || device_rect.Height <= 0)
+                System.Diagnostics.Trace.TraceWarning (
+                    "Margin {0} leaves no drawing area on a {1}x{2} layer", margin, dst.Width, dst.Height);
 
             // All drawing goes straight onto the destination surface through this Graphics. The
             // transform set next applies to every DrawBranch stroke.
@@ -707,6 +734,14 @@
                 // would be drawn on the top of another parts.
                 DrawBranch (gr, centerX, centerY, direction, level, length, angleA, angleB,
                     length_scaleA, length_scaleB);
+
+                // A cancelled render leaves a partial tree on dst, so say how much of it was drawn.
+                if (IsCancelRequested)
+                    System.Diagnostics.Trace.TraceWarning (
+                        "Render cancelled: {0} of {1} measured segments drawn", segmentsDrawn, segmentsMeasured);
+                else
+                    System.Diagnostics.Trace.WriteLine (string.Format (
+                        "{0} segments drawn on a {1}x{2} layer", segmentsDrawn, dst.Width, dst.Height), "FractalTree");
             }
         }
 
@@ -738,6 +773,10 @@
             // remain. This limits work when the scales are small.
             if (length < 0.1)
                 return;
+
+            // Counted for the trace output. DrawBranch uses the same stopping tests, so the two
+            // counts agree unless the host cancels.
+            segmentsMeasured++;
 
             // Only segment end points widen the bounds. Each start point is either the origin or
             // an earlier end point, so it is already counted. Pen width is not counted; the margin
@@ -783,6 +822,8 @@
             if (length < 0.1)
                 return;
 
+            segmentsDrawn++;
+
             // Shadow draw (optional)
             if (UIShadow)
             {
